The trace decoding tests can only build log messages with priority Info and timestamp 1000, so every expected line starts with "[Info:1000:". The prefix is therefore never checked against any other priority or timestamp. A decoder that ignored the priority bits, truncated the 64-bit timestamp, or let the priority bits leak into the message type would still pass. The tests should be able to vary both values, and should confirm that the prefix, catalog formatting and error texts stay correct for other priorities and for timestamps that do not fit in 32 bits.

The test helper `Decode` builds a log message through `LogBytes` and hands it to `TraceCatalogParser`. It always passes `TracePriority.Info` and a timestamp of 1000. Its doc comment says so: that is why every expected line starts with "[Info:1000:". It keeps the expected strings short. It also means the two prefix fields are only ever checked for one constant pair.

That pair hides three plausible decoder mistakes. `LogBytes` packs the attribute byte as the type in the low four bits and the priority from bit 4 up. With Info fixed, nothing checks that a different priority name appears in the prefix. Nothing checks that the priority bits are masked off before the type is examined either. The timestamp is written as a full `U64`, but 1000 fits in two bytes. A reader that took only the low 32 bits would still print "1000".

I want `Decode` to accept a priority and a timestamp. Both should default to today's values, so that all existing calls and their expected strings stay as they are. C# optional parameters do this cleanly: `TracePriority priority = TracePriority.Info, ulong timestamp = 1000`. An enum constant and an integer literal are both legal defaults. Every current call passes three arguments and keeps its meaning. The doc comment no longer holds once the values are not fixed. I will reword it to say they are the defaults, and that tests which leave them alone expect the "[Info:1000:" prefix.

I also considered calling `LogBytes` plus `TraceLogMessage.Deserialize` directly in the new tests. That would repeat the three-line decode sequence in every new case, and `Decode` exists to avoid that repetition. A second helper overload would do the same job as optional parameters with more code. `LogBytes` stays untouched, because another test already calls it with `TracePriority.Error`, component 0x10 and timestamp 2000, and that call must keep compiling and producing the same bytes.

The main new check is a theory over priority and timestamp, using a plain string message (type 0). That message carries no catalog ID, so the expected line depends on the prefix alone. I use the three priorities the test files already name: Info, Debug and Error. The Info/1000 row is the existing case. Error/2000 matches the pair the other test file uses. Debug/0 checks that a zero timestamp is printed as "0". Error/5000000000 checks that a timestamp above 32 bits is printed whole.

The prefix prints the priority by its enum name ("Info"), so "Debug" and "Error" are probably printed the same way. The timestamp appears as a plain decimal. For example, priority Error with timestamp 5000000000 and text "plain text" should give "[Error:5000000000:SENSOR_CORE]plain text". The current helper cannot express that input. It can only produce "[Info:1000:SENSOR_CORE]plain text".

Catalog messages should be covered too, since they go through a different formatting path than plain strings. Catalog ID 1 on component 0x12 at priority Error and timestamp 2000 should yield "[Error:2000:SENSOR_ACCEL]ISH firmware started". The uptime message already shows that a 64-bit argument is formatted in full. I pair it with a 64-bit timestamp of 6000000000 so that both 64-bit fields appear in one line: "[Info:6000000000:SENSOR_CORE]uptime 5000000000 us". If the decoder read the two 64-bit values out of order, these two distinct numbers would expose it.

The error texts need their own checks. The existing comment says errors carry no "[priority:time:component]" prefix. That claim is only tested with Info. An invalid catalog ID sent at priority Error and timestamp 2000 should still give exactly "Invalid catalog ID: 0x000000ff" plus a newline, with no prefix.

The unsupported-type case is where masking matters most. With priority Debug, which the config test shows serializes as 0x07, the attribute byte for type 2 becomes 0x72. If the decoder used the whole byte, or shifted it wrongly, the message would name a different type. The expected text stays "Unsupported trace message type: 2" plus a newline. That confirms only the low four bits are read as the type.

Edge cases I am deliberately leaving out are the priority values the file never names and a timestamp of `ulong.MaxValue`. I do not know whether other enum members exist. I also have not confirmed that the timestamp is printed unsigned all the way up to the top bit. 5000000000 is enough to show the value is not cut to 32 bits without depending on that detail.

`InlineData` needs compile-time constants. Enum members and `UL`-suffixed literals qualify, so the theory rows are fine as attributes. The theory method's parameters are `TracePriority`, `ulong` and `string`, which xUnit binds directly from those constants.

No existing assertion is loosened or removed. The defaults keep the existing expectations byte-for-byte identical, and the new cases only add coverage. The rewritten doc comment stays true. The only public surface of the test class that another file relies on, `LogBytes`, keeps its signature and behaviour.

@@ -18,15 +18,17 @@
         }
 
         /// <summary>
-        /// Priority Info and timestamp 1000 are fixed, which is why every expected line starts with
-        /// "[Info:1000:". In a catalog message, the first 32-bit value of the buffer is the catalog
-        /// ID.
+        /// Priority Info and timestamp 1000 are the defaults, which is why expected lines that do
+        /// not pass them start with "[Info:1000:". Pass a priority or timestamp to check the prefix
+        /// for other values. In a catalog message, the first 32-bit value of the buffer is the
+        /// catalog ID.
         /// </summary>
-        private static string Decode(int type, int component, Bytes buffer)
+        private static string Decode(int type, int component, Bytes buffer,
+                                     TracePriority priority = TracePriority.Info, ulong timestamp = 1000)
         {
             var message = new TraceLogMessage();
             int offset = 0;
-            message.Deserialize(LogBytes(type, TracePriority.Info, component, 1000, buffer.ToArray()), ref offset);
+            message.Deserialize(LogBytes(type, priority, component, timestamp, buffer.ToArray()), ref offset);
             return TraceCatalogParser.GetInstance().GetMessage(message);
         }
 
@@ -78,12 +80,19 @@
         public void CatalogMessagesFormatTheirArguments()
         {
             Assert.Equal("[Info:1000:SENSOR_ACCEL]ISH firmware started", Decode(1, 0x12, new Bytes().U32(1)));
+            // The prefix follows the message's own priority and timestamp, not the defaults.
+            Assert.Equal("[Error:2000:SENSOR_ACCEL]ISH firmware started",
+                         Decode(1, 0x12, new Bytes().U32(1), TracePriority.Error, 2000));
             Assert.Equal("[Info:1000:KERNEL_IPC]sensor accel: x=-5 y=7 mode=17 samples=4000000000",
                          Decode(1, 0x01, new Bytes().U32(2).Text("accel").U8(0).U32(unchecked((uint)-5)).U32(7).U32(15).U32(4000000000)));
             Assert.Equal("[Info:1000:UNKNOWN_COMPONENT]reg abc=ABC at 00001234, axis Z",
                          Decode(1, 0x33, new Bytes().U32(3).U32(0xabc).U32(0xabc).U32(0x1234).U8('Z')));
             // This argument is 64-bit; 5000000000 would not fit in 32 bits.
             Assert.Equal("[Info:1000:SENSOR_CORE]uptime 5000000000 us", Decode(1, 0x10, new Bytes().U32(4).U64(5000000000)));
+            // A timestamp beyond 32 bits is printed whole, and stays apart from the 64-bit
+            // argument.
+            Assert.Equal("[Info:6000000000:SENSOR_CORE]uptime 5000000000 us",
+                         Decode(1, 0x10, new Bytes().U32(4).U64(5000000000), TracePriority.Info, 6000000000));
             // The percent signs consume no argument: message 5 takes only 80 and message 6 takes
             // none.
             Assert.Equal("[Info:1000:SENSOR_CORE]battery 80%, limit 100%", Decode(1, 0x10, new Bytes().U32(5).U32(80)));
@@ -98,11 +107,31 @@
             Assert.Equal("[Info:1000:SENSOR_CORE]plain text", Decode(0, 0x10, new Bytes().Text("plain text")));
             // Errors carry no "[priority:time:component]" prefix and end with a newline.
             Assert.Equal("Invalid catalog ID: 0x000000ff" + Environment.NewLine, Decode(1, 0x10, new Bytes().U32(0xff).U32(1)));
+            // The error text carries no prefix whatever the priority and timestamp.
+            Assert.Equal("Invalid catalog ID: 0x000000ff" + Environment.NewLine,
+                         Decode(1, 0x10, new Bytes().U32(0xff).U32(1), TracePriority.Error, 2000));
             Assert.Equal("Unsupported trace message type: 2" + Environment.NewLine, Decode(2, 0x10, new Bytes().U32(1)));
+            // With priority Debug the attribute byte is 0x72; only its low four bits are the type.
+            Assert.Equal("Unsupported trace message type: 2" + Environment.NewLine,
+                         Decode(2, 0x10, new Bytes().U32(1), TracePriority.Debug));
             // %f is not supported. It is left as text after "Invalid arguments: " and nothing
             // after it is formatted, so the status argument 1 never appears.
             Assert.Equal("[Info:1000:SENSOR_CORE]sensor 3 at Invalid arguments: %f C, status ",
                          Decode(1, 0x10, new Bytes().U32(7).U32(3).U32(0x41C80000).U32(1)));
         }
+
+        /// <summary>
+        /// A plain string message depends only on the prefix, so it shows directly how the
+        /// priority and the full 64-bit timestamp are printed.
+        /// </summary>
+        [Theory]
+        [InlineData(TracePriority.Info, 1000UL, "[Info:1000:SENSOR_CORE]plain text")]
+        [InlineData(TracePriority.Error, 2000UL, "[Error:2000:SENSOR_CORE]plain text")]
+        [InlineData(TracePriority.Debug, 0UL, "[Debug:0:SENSOR_CORE]plain text")]
+        [InlineData(TracePriority.Error, 5000000000UL, "[Error:5000000000:SENSOR_CORE]plain text")]
+        public void PrefixShowsPriorityAndTimestamp(TracePriority priority, ulong timestamp, string expected)
+        {
+            Assert.Equal(expected, Decode(0, 0x10, new Bytes().Text("plain text"), priority, timestamp));
+        }
     }
 }
